A light module that derives from LM5 and only raises the number of outputs gets output names that match, but not colours. outputColors() always hands back the fixed six-entry table. The GUI reads one colour per output, so such a module has no colour for its seventh output and beyond unless it also overrides outputColors(). Modules with more than six outputs should get a sensible colour for every output automatically. Modules with six outputs or fewer must see exactly what they see today.

Today outputColors() returns outputColorsArray directly: White, Red, Green, Blue, Yellow, Orange. The comment on that field states the rule: LM_Gui reads one entry per output, so the array must be at least outputCount long. The comment inside outputColors() says the same thing from the other side: a subclass with more than six outputs must override this too. outputNames() already avoids this trap. It builds its array per call from outputCount(), so a subclass that changes only outputCount gets matching names. Colours are the one per-output feature that still breaks when a subclass changes only the count.

The cause is simply that the colour table is a fixed-size static array handed out as-is. A subclass with eight outputs that overrides only outputCount() gets a six-entry array back. The GUI probably indexes it at positions 6 and 7 and fails.

I want outputColors() to follow outputCount() the way outputNames() does, but only where that is needed. When outputCount() is at most the table length, the method keeps returning the shared outputColorsArray itself, the same reference as now. A module with fewer outputs (LM5-Nano overrides outputCount) and LM5 itself therefore see no difference. LM4v3 overrides outputColors() entirely, so it is untouched. Only when the count exceeds the table does the method build a fresh array of exactly outputCount entries.

For those extra outputs I add a second protected static table, extraOutputColors, holding Cyan, Magenta, Purple, Lime, Pink and Brown. They are visually distinct from the first six and are all standard System.Drawing colours, so no new import is needed. A private static helper, buildOutputColors(count), walks the combined palette: first outputColorsArray, then extraOutputColors. Past twelve outputs it wraps round to the start again. Wrapping means a colour repeats, but every output still gets a valid colour, and that matters more than uniqueness at that count.

I considered two alternatives. One is to grow outputColorsArray itself to twelve entries. That changes the length of the array every existing caller receives. Anything that relies on its length, or on it being exactly six colours, would shift, so I keep the six-entry table as it is. The other is to always build a fresh array of outputCount entries, even for six or fewer. That would change the identity of what LM5-Nano and LM5 get today, so I keep the shared-array path for small counts. I also keep the helper private rather than adding API that subclasses might come to rely on. Building per call matches how outputNames() works, and the arrays are tiny.

Some examples. For LM5 itself, outputCount() is 6, 6 <= 6, and outputColors() returns outputColorsArray exactly as now. For a subclass returning 8 from outputCount(), the present code gives a six-entry array. The new code gives eight entries: White, Red, Green, Blue, Yellow, Orange, Cyan, Magenta. For 14 outputs, the palette is twelve long, so index 12 wraps to White and index 13 to Red. A count of zero or a negative count takes the shared-array path, as it effectively does today.

Two comments become false and need rewording. The field comment should say the GUI reads one entry per output and that outputColors() continues from extraOutputColors when the table is shorter than outputCount. The comment inside outputColors() should no longer tell subclasses with more than six outputs that they must override it. Static initialisation order is not a concern: the helper reads both tables only at call time, long after the class has loaded.

A test should pin down several things. LM5's outputColors() still returns the very same array instance with six entries. A test subclass overriding only outputCount() to 8 gets an array of length 8, with Cyan at index 6 and Magenta at index 7 and the first six unchanged. A count of 14 produces White at index 12. A check that LM5-Nano's colours are unchanged would also guard the small-count path.

@@ -36,10 +36,16 @@
         protected static StandaloneCommand[] standardCommands = { cmd_reset };
 
         /// <summary>
-        /// One colour per output, in output order. LM_Gui reads one entry per output, so the array
-        /// must be at least outputCount long.
+        /// One colour per output, in output order. LM_Gui reads one entry per output; when
+        /// outputCount is larger than this array, outputColors continues with extraOutputColors.
         /// </summary>
         protected static Color[] outputColorsArray = new Color[] { Color.White, Color.Red, Color.Green, Color.Blue, Color.Yellow, Color.Orange };
+
+        /// <summary>
+        /// Colours for outputs beyond outputColorsArray, in output order. Past the end of both
+        /// tables the colours start again from outputColorsArray.
+        /// </summary>
+        protected static Color[] extraOutputColors = new Color[] { Color.Cyan, Color.Magenta, Color.Purple, Color.Lime, Color.Pink, Color.Brown };
 
         /// <summary>
         /// Names of the internal sequences; a mode-map value indexes these, then the user sequences.
@@ -83,6 +89,22 @@
             return seqs;
         }
 
+        /// <summary>
+        /// A fresh array of count colours: outputColorsArray first, then extraOutputColors, then
+        /// round again from the start.
+        /// </summary>
+        private static Color[] buildOutputColors(int count)
+        {
+            int paletteLen = outputColorsArray.Length + extraOutputColors.Length;
+            Color[] colors = new Color[count];
+            for (int i = 0; i < count; i++)
+            {
+                int p = i % paletteLen;
+                colors[i] = p < outputColorsArray.Length ? outputColorsArray[p] : extraOutputColors[p - outputColorsArray.Length];
+            }
+            return colors;
+        }
+
         #region Implementation of Module
 
         public virtual int getID()
@@ -201,9 +223,15 @@
 
         public virtual Color[] outputColors()
         {
-            // Returns the shared array itself, so a subclass with more than six outputs must
-            // override this too.
-            return outputColorsArray;
+            // Up to six outputs get the shared array itself. More outputs get a fresh array of
+            // outputCount entries continued from extraOutputColors, so a subclass that only
+            // raises outputCount still has a colour for every output.
+            int count = outputCount();
+            if (count <= outputColorsArray.Length)
+            {
+                return outputColorsArray;
+            }
+            return buildOutputColors(count);
         }
 
         public virtual int maxModes()
